When the camera gives no reply to the login or start-viewing request, opening the stream only logs an error and carries on. It can then report success for a session the camera never set up, and the log gains follow-on errors that hide the first one. Opening should stop and report failure as soon as the login or the start request goes unanswered. A missing reply to the audio request should still cost only the sound, not the video. An opening that fails at the video connection or the video request should also leave no connection behind.

OpenStream is a chain of steps in which each one depends on the one before. It posts the login form with a generated cookie, posts the start request with that cookie, optionally posts the audio request, and then calls OpenVideoSession and RequestVideoStream. Its bool result is the only thing the method tells its caller about whether this chain worked.

Today the first two steps have no influence on that result. Each calls HttpDeviceHelper.PostFormText, compares the returned string with null, and on null calls ErrorLogger.LogError with its own identifier. Nothing leaves the method at that point, and the comment at the login says so: opening goes on to the next request. Only a false from OpenVideoSession or RequestVideoStream makes OpenStream return false.

That is wrong because of what the cookie is for. The login and the start request both carry the same cookie, and startData is also the body handed to RequestVideoStream. If the login gets no reply, there is no reason to believe the camera knows the cookie, so every later step rests on something unconfirmed. The same holds for a start request that goes unanswered: the video request then asks for a viewing session that was never confirmed.

Take a case where the login reply is null but the TCP steps go through. Under the present lines the identifier beginning EE883FDC is logged, /goform/wv_start is posted anyway, the video session is opened, the video is requested, and OpenStream returns true. Under the new lines the same identifier is logged and OpenStream returns false at once. The start request is not sent and no video session is opened.

Now take a login that succeeds and a start reply of null, with sound switched on. At present the identifier beginning CD0824EC is logged, then the audio body is posted, and the outcome depends only on the two video steps. With the change the method returns false right after that log entry, so neither the audio request nor the video request goes out. The log shows one cause instead of a cause followed by its consequences.

The audio request is different, and I keep it different on purpose. It only switches sound on, and the video request uses startData, not sndData, so a picture without sound is still useful. If the cookie were 123, the audio body is cookie=123&audio_on_off=1 before and after, and a null reply still logs the identifier beginning BBBCB9C6 and lets opening continue. The plugin registers this class for both ChannelStreamTypes.Primary and ChannelStreamTypes.PrimarySecondary, so treating a missing audio reply as fatal could take away a picture that works today.

I could simply put a return false into the two existing null checks. However, the three requests repeat the same sequence of building a URL, posting, checking for null and logging, and what now differs between them is only what the caller does about a failure. I therefore move the sequence into a private method, PostCameraCommand, which returns false on a null reply, and let OpenStream decide. The rule that login and start are required while audio is optional then stands in one place and is easy to read.

The method has to leave the requests themselves alone. It builds the URL from the same format string with ipAddress, port and the path, and it passes the same credentials, UTF-8 encoding and final false argument to PostFormText. The three paths, the three bodies and the three log identifiers are carried over unchanged. If PostFormText throws, the exception still passes through OpenStream as it does now, because I add no catch around it.

There is a limit to what null can tell me. A reply that is not null but whose text says the login was refused still counts as an answer, exactly as it does today. I do not know from this code what such a text looks like, and guessing at it could reject cameras that work. What still has to be checked is whether PostFormText can return null for a successful but empty reply. The existing code already logs null as an error, so I take null to mean failure.

The other half of a failed opening is what it leaves behind. When RequestVideoStream returns false, the video session has already been opened, yet OpenStream returns false without closing anything, so tcpClient stays set until someone else calls ClearSources. A failed OpenVideoSession can probably leave a client in the field too, if the connection attempt fails after the client is created. The base class probably calls ClearSources at some point, but that has to be checked, and a retry that overwrites the field first would lose the reference.

I therefore call ClearSources in both of those failure branches before returning false. That reuses the existing release code and does not repeat the close in each branch. The login and start failures do not need the call, because at that point this attempt has not opened a video session yet. A later ClearSources call from the base class finds an empty field and does nothing.

Calling ClearSources from the opening path does raise one question about threads. If the stream is stopped from another thread while opening is in progress, both threads may reach ClearSources together. The present version tests tcpClient, closes it and then sets it to null in separate steps, so one thread could pass the test and then find the field already null when it calls Close. I take the client out of the field with Interlocked.Exchange first and close the local reference, so that only one caller ever gets a given client. For a single caller the result is the same: the client is closed and the field is null.

Two comments have to follow the behaviour. The description at the top of the file says that failed login, start and audio requests are only logged and that only the TCP steps can make opening fail, and neither statement would hold any more. The empty returns text on OpenStream is the natural place to state what false now means. Callers notice one difference: OpenStream returns false in cases where it could return true before, so the base class will probably treat the attempt like any other failed opening.

A test should pin down the outcome for each request separately, ideally against a small local HTTP listener. With no login reply, OpenStream returns false and /goform/wv_start is never requested. With a login reply but no start reply, it returns false and no video request arrives. With sound on and only the audio reply missing, it returns true and the video request still carries the cookie body. Finally, when the video request fails, the result is false and tcpClient is null, and a second ClearSources call passes without an exception.

@@ -4,8 +4,9 @@
  * cookie, turns audio on if needed, then opens a raw TCP connection and writes a video POST by
  * hand. PlaybackLoop reads HTTP chunks, and DispatchChunk routes them by content type. Video goes
  * through PayloadAssembler, which uses CellPacketHeader to cut out frames for VideoStreamDecoder;
- * audio has its fixed header skipped before AudioFrameDispatcher. Failed login, start and audio
- * requests are only logged, and only the TCP steps can make opening fail.
+ * audio has its fixed header skipped before AudioFrameDispatcher. An unanswered login or start
+ * request is logged and makes opening fail, as does a failed TCP step, which also closes the
+ * connection. An unanswered audio request is only logged, and the video is opened without sound.
  */
 using System;
 using System.IO;
@@ -38,57 +39,80 @@
     /// <summary>
     /// Выполняем действия по запуску потока.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>
+    /// false, если камера не ответила на вход или на запуск просмотра,
+    /// либо не удалось открыть или запросить видеопоток
+    /// </returns>
     protected override bool OpenStream(CancellationToken b)
     {
         SetServerAndPort(80);
 
         // Вход в камеру
-        string login = String.Format("http://{0}:{1}{2}", ipAddress, port, "/goform/formLogin");
         // This one cookie has to go with the login and becomes startData, which the start, audio
         // and video requests all reuse.
         string cookie = AuthHelper.GenerateCookieValue();
         string crypted = AuthHelper.EncodeCredentials(credentials.UserName, credentials.Password);
         string postData = String.Format("f_CookieValue={0}&f_LOGIN={1}", cookie, crypted);
-        string s = HttpDeviceHelper.PostFormText(credentials, login, postData, System.Text.Encoding.UTF8, false);
-        // A null reply is only logged, and opening goes on to the next request.
-        if (s == null)
-        {
-            ErrorLogger.LogError("{EE883FDC-25E4-4F4B-A376-964F2F1C79EA}");
-        }
-
-        string startUrl = String.Format("http://{0}:{1}{2}", ipAddress, port, "/goform/wv_start");
+        // All later requests rely on the cookie sent here, so without a reply to the login there is
+        // no point in going on.
+        if (!PostCameraCommand("/goform/formLogin", postData, "{EE883FDC-25E4-4F4B-A376-964F2F1C79EA}"))
+        {
+            return false;
+        }
+
+        // The video request needs a viewing session that the camera has started.
         string startData = String.Format("cookie={0}", cookie);
-        s = HttpDeviceHelper.PostFormText(credentials, startUrl, startData, System.Text.Encoding.UTF8, false);
-        if (s == null)
-        {
-            ErrorLogger.LogError("{CD0824EC-24E8-41B1-BD81-370F22F3FF68}");
+        if (!PostCameraCommand("/goform/wv_start", startData, "{CD0824EC-24E8-41B1-BD81-370F22F3FF68}"))
+        {
+            return false;
         }
 
         // Выполним необходимые действия, если требуется звук
         if (conParams.IsSoundOn)
         {
-            string sndUrl = String.Format("http://{0}:{1}{2}", ipAddress, port,
-                                    "/goform/wv_set_audio");
             // The audio body is the start body with a flag added, for example
             // cookie=123&audio_on_off=1.
             string sndData = String.Format("{0}&audio_on_off=1", startData);
-            s = HttpDeviceHelper.PostFormText(credentials, sndUrl, sndData, System.Text.Encoding.UTF8, false);
-            if (s == null)
-            {
-                ErrorLogger.LogError("{BBBCB9C6-9BFD-4F42-BA23-3D3F9230E3B0}");
-            }
+            // The result is ignored on purpose: the video is still useful without sound, so a
+            // missing reply is only logged.
+            PostCameraCommand("/goform/wv_set_audio", sndData, "{BBBCB9C6-9BFD-4F42-BA23-3D3F9230E3B0}");
         }
 
         // Создадим сессию для видеопотока
         if (!OpenVideoSession())
         {
+            // The client may already have been created when the connection attempt fails.
+            ClearSources();
             return false;
         }
 
         // Запросим видеопоток
         if (!RequestVideoStream(startData))
         {
+            // The connection is open but of no use without the video request.
+            ClearSources();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Отправляет камере команду в виде POST формы
+    /// </summary>
+    /// <param name="path">Путь команды на камере</param>
+    /// <param name="postData">Тело запроса</param>
+    /// <param name="errorId">Идентификатор ошибки для журнала</param>
+    /// <returns>false, если ответ не получен</returns>
+    private bool PostCameraCommand(string path, string postData, string errorId)
+    {
+        string url = String.Format("http://{0}:{1}{2}", ipAddress, port, path);
+        string reply = HttpDeviceHelper.PostFormText(credentials, url, postData, System.Text.Encoding.UTF8, false);
+        // Only a null reply counts as a failure. The text of a reply is not examined, and the
+        // caller decides whether opening can go on.
+        if (reply == null)
+        {
+            ErrorLogger.LogError(errorId);
             return false;
         }
 
@@ -156,12 +180,13 @@
     /// </summary>
     protected override void ClearSources()
     {
-        // Setting the client to null after closing it lets ClearSources run more than once without
+        // OpenStream also calls this method when opening fails. Taking the client out of the field
+        // before closing it lets ClearSources run more than once, even from two threads, without
         // error.
-        if (tcpClient != null)
-        {
-            tcpClient.Close();
-            tcpClient = null;
+        TcpClient client = Interlocked.Exchange(ref tcpClient, null);
+        if (client != null)
+        {
+            client.Close();
         }
     }
 
